AddTask repeats the same "take the better tool if one is in stock, else the plain one" steps for baskets and for spears. Each tool name is written three times per branch, so adding a new tool tier or renaming one means editing several near-identical blocks. The preference order must not change: better tool first, then the plain one, then the Stone or Wood fallback for hunts.

Today the tool choice in AddTask is a switch on the resource task. The Gather case checks `instance.tools[data.tools["masterbasket"]] > 0`, sets `taskTool` and decrements that stock. It then does the same again in an else-if for "basket". The Hunt case holds a copy of that pattern for "masterspear" and "spear", and then a final else that spends a Stone or Wood unit from supply. Each branch looks up `data.tools[name]` three times: once in the test, once for the assignment and once for the decrement. A typo in any one of them, say testing "basket" but decrementing "masterbasket", would compile and quietly corrupt the stock. That risk is the real weakness here, more than the length.

I want a single private helper that takes tool names in preference order, returns the first one with stock above zero after decrementing its count, and returns null if none is in stock. Each case then shrinks to one call. For Hunt, the Stone/Wood fallback runs when the helper returns null. That is exactly the condition under which the old final else ran, since that else was reached only when both spear counts were zero. The fallback block keeps its indentation because it moves from an else to an `if (taskTool == null)` at the same depth.

I considered folding "sharpstone" and "woodenlog" into the same helper, but those are paid from `supply` by ResourceType, not from `tools`. Mixing the two stocks would make the helper ambiguous and would get in the way of ReturnItems, which relies on that split to refund correctly. A params string array fits better than two fixed parameters, because a third tier becomes just another argument. The helper keeps using `instance.tools` and `data.tools` exactly as AddTask does, so lookups and exceptions behave the same. An unknown name still throws a KeyNotFoundException from the dictionary, as before. Load seeds all four tools at zero, so the lookups find their keys.

Example: masterspear 0, spear 2, Stone 3. The old code skips the first test, takes a spear and leaves spear at 1 with Stone untouched. The new call walks "masterspear" (0, skipped), then "spear" (2), decrements it to 1 and returns it. Since taskTool is not null, Stone stays at 3. With masterspear 0, spear 0 and Stone 3, both versions end with a null from the spear tiers and then take a sharpstone, leaving Stone at 2. For Gather with masterbasket 1 and basket 4, both versions take the masterbasket and leave basket at 4. With both baskets at 0, both leave taskTool null.

Nothing outside AddTask calls the new helper, and public names stay as they are. The AddTask summary still holds: tools are taken from stock, better tools first. A test should pin down the preference order and the single decrement, checking that only the chosen tool's count drops by one. It should also cover the hunt fallback: Stone is spent only when both spear counts are zero, and Wood only when Stone is also zero.

@@ -669,29 +669,12 @@
         switch (resourceTask)
         {
             case TaskType.Gather:
-                if (instance.tools[data.tools["masterbasket"]] > 0)
-                {
-                    taskTool = data.tools["masterbasket"];
-                    instance.tools[data.tools["masterbasket"]]--;
-                }
-                else if (instance.tools[data.tools["basket"]] > 0)
-                {
-                    taskTool = data.tools["basket"];
-                    instance.tools[data.tools["basket"]]--;
-                }
+                taskTool = TakeFromStock("masterbasket", "basket");
                 break;
             case TaskType.Hunt:
-                if (instance.tools[data.tools["masterspear"]] > 0)
-                {
-                    taskTool = data.tools["masterspear"];
-                    instance.tools[data.tools["masterspear"]]--;
-                }
-                else if (instance.tools[data.tools["spear"]] > 0)
-                {
-                    taskTool = data.tools["spear"];
-                    instance.tools[data.tools["spear"]]--;
-                }
-                else
+                taskTool = TakeFromStock("masterspear", "spear");
+                // With no spear in stock, a Stone or Wood unit from supply serves instead.
+                if (taskTool == null)
                 {
                     if (instance.supply[ResourceType.Stone] > 0)
                     {
@@ -714,6 +697,24 @@
     }
 
     /// <summary>
+    /// Takes one tool out of stock, trying the names in the order given, and returns it; returns
+    /// null and leaves the stock unchanged when none of them is in stock.
+    /// </summary>
+    Tool TakeFromStock(params string[] toolNames)
+    {
+        foreach (string toolName in toolNames)
+        {
+            Tool tool = data.tools[toolName];
+            if (instance.tools[tool] > 0)
+            {
+                instance.tools[tool]--;
+                return tool;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Queues one Craft task at the camp for each unit requested, so {spear: 2} gives two tasks.
     /// When Stone supply allows, all of them share a single sharp stone, taken from supply once.
     /// </summary>
